When the server refuses a played card, or sends an add-cards message with a failure status, the hand panel handles it without leaving any trace. Record both cases in the log with enough detail to explain them, and leave the hand's behaviour unchanged.

Two server failures pass through this panel unrecorded. In UseCardRef, the branch commented as returning the card to its old place reparents it and resets its position, but the error code that caused this goes nowhere. In OnAddCards, a non-zero status makes the handler return at once, so the status and the number of cards in the message are lost. The player sees a card bounce back or never arrive, and the log cannot tell that apart from a layout or input fault.

I log at these two points because only here are the code or status and the affected cards in hand together. Logging in the message layer would probably cover more traffic, but it would not know the card's cost. For a refused play I write the error code, the card id, the card type id, its provision cost and the player's last known provision, since a shortage of provision is the first thing to rule out. That provision is the client's own value, so it is a hint about the refusal and not proof of the cause.

Take a refusal with code 3 for card 12, of type 1001 and cost 5, while the stored provision is 4. Today the card simply returns. With the change it still returns, and the log reads "UseCardRef refused:  errorCode=3 cardId=12 cardType=1001 cost=5 provision=4". An add message with status 2 and two cards is still dropped whole, and now leaves "OnAddCards dropped:  status=2 cards=2".

A failed add message may well come without a card list. The present early return never touches the list, so the new line must not start throwing on it; a missing list counts as 0 cards. Messages with status 0 log nothing new. A test should pin down that a non-zero status with a null list adds nothing and does not throw, and that a refused card still goes back to the hand, with one log line in each case.

@@ -186,6 +186,15 @@
         }
         else // 回到原来的位置上
         {
+            // Cost and provision are logged together, because a shortage of provision is the first
+            // thing to rule out when a play is refused.
+            CardVO refused = bigCard.CardVO;
+            UnityEngine.Debug.Log("UseCardRef refused:  errorCode=" + errorCode
+                + " cardId=" + cardId
+                + " cardType=" + refused.FixedData.CardId
+                + " cost=" + refused.FixedData.Provision
+                + " provision=" + GlobalData.PlayerVo.LastProvision);
+
             // On a non-zero code, the card is reparented, reset to the origin and re-added at the
             // end of the hand order, then the grid lays it out again.
             bigCard.gameObject.transform.parent = transform;
@@ -250,7 +259,14 @@
     {
         // A non-zero status drops the whole message, and none of its cards are added.
         if (data.status != 0)
-            return;
+        {
+            // A failed message may carry no list at all, which is logged as 0 cards.
+            listFightCard[] dropped = data.fightCardList;
+            int droppedCount = dropped == null ? 0 : dropped.Length;
+            UnityEngine.Debug.Log("OnAddCards dropped:  status=" + data.status
+                + " cards=" + droppedCount);
+            return;
+        }
         listFightCard[] listVo = data.fightCardList;
         for (int i = 0, length = listVo.Length; i < length; i++)
         {
